Requests that wait for a reply are always sent twice with a fixed 20 ms pause, and callers cannot change either. On a noisy line two tries are too few. A command that must not be repeated needs exactly one. A reply with a bad checksum also costs the whole timeout before the next try, and is finally reported as a timeout. Callers should be able to set the tries, per connection or per request, and the pause. They should be able to opt in to an immediate retry on damaged replies, reported as a checksum error, and hear about each retry. Defaults must behave as today.

BuildTxRxPacket fixes its retry policy in two literals. `int nRetry = 2` sets how many times the request goes out, and `Thread.Sleep(20)` sets the gap between tries. The only part a caller controls is nCommTimeout, the length of each wait. That is the wrong knob for a noisy line, because a longer wait does nothing for a request that was lost. What helps there is another try.

The opposite need is just as real. Some requests change something on the far side, and if the reply is lost rather than the request, a second send repeats the action. Today a caller has no means of asking for a single send. The policy therefore needs both a setting on the connection and a way to override it for one request.

The second weakness is in the receive path. When the last byte of rxPkt does not match the computed checksum, the code raises OnPacketError with PKT_ERR_CHKSUM and does nothing else. Only the good branch calls PacketRx.Set(). The thread blocked in PacketRx.WaitOne never learns that a reply came in damaged, so it sits out the rest of its timeout. If every reply is damaged, the call ends with PKT_ERR_RX_TIMEOUT, which tells the caller the target is silent when it is in fact answering.

Take a timeout of 500 ms and a damaged reply that completes 30 ms after the send. Under the present lines the wait still runs to 500 ms, the loop pauses 20 ms, and the request goes out again at about 520 ms. With the new option on, the waiter wakes at about 30 ms, pauses 20 ms and resends at about 50 ms. If the second reply is damaged too, the call now returns false at about 80 ms with PKT_ERR_CHKSUM. Today it uses up two full timeouts, more than a second, and reports PKT_ERR_RX_TIMEOUT.

I make the early retry a switch, RetryOnCorrupt, and leave it off. It changes the error a caller sees, and the configuration tool has a case for PKT_ERR_RX_TIMEOUT in its error handling. A caller that now handles only a timeout should not suddenly receive a different code. Attempts starts at DefaultAttempts, which is 2, and RetryDelay starts at DefaultRetryDelay, which is 20, so an object that sets nothing follows the same schedule as now.

The simplest way to wake the waiter would be to set PacketRx on a bad checksum and stop there. That is wrong, because rxPkt already holds the damaged bytes and is not null, so the waiter would go on to treat them as an answer. The waiter has to know why it was woken. I add a volatile flag, rxCorrupt, and test it before anything looks at rxPkt.

Who writes that flag matters. If the waiter cleared it after waking, a second damaged packet arriving at that moment could have its mark wiped while its signal survived, and the next wait would accept bad data. So only the receive path writes it, and always before calling PacketRx.Set(): true for a damaged packet, false for a good one. Any wake-up from either branch then finds a flag at least as new as the signal. Nothing has to be cleared at the start of a request, because a leftover true is never consulted without a fresh signal.

In the bad checksum branch I signal first and raise OnPacketError afterwards. A slow handler there would otherwise hold up the very retry the option is meant to speed up. The event itself is raised exactly as before, whether the option is on or off. That matters, since the tool subscribes to it and a packet test expects PKT_ERR_CHKSUM through it.

For the per-request form I add a fourth parameter, nAttempts, to BuildTxRxPacket and let the three-parameter method pass on the Attempts value. The existing signature stays, so callers compile as they do now. SendTargetSpecific gets a matching overload, because target specific commands are a likely place for something that must go out only once. An alternative is to have callers change Attempts around a single call, but that is easy to forget to undo and affects any other request made in between.

More tries also mean a longer silence for the caller, so I add OnRetryEvent. It carries the reason for the failed try and the number of tries left. With five attempts, a 500 ms timeout, the default pause and a silent target, it fires four times with 4, 3, 2 and 1 left, and the call gives up after about 2580 ms. It runs on the thread that is sending, not on the receive path, and its comment says so because a form that listens needs to know. It fires only while tries remain, so the final failure is reported by the return value and GetLastError.

Bad values need a firm answer. With zero attempts the loop body would never run, and the method would report a receive timeout for a request it never sent. A negative pause is worse, since Thread.Sleep(-1) blocks forever. Both the setters and the new overload therefore throw ArgumentOutOfRangeException. A pause of 0 is legal and means resend at once. Nobody can be passing these values today, so no existing call starts to throw.

The early retry has limits. It helps only when the damaged packet is complete enough for its checksum to be tested. If noise hits the length so that the receiver expects more bytes than arrive, no checksum is tested and the ordinary timeout still applies. If the length is damaged downwards, the tail of the old reply may still be coming in when the retry starts, which is a good reason to keep a pause and let callers lengthen it. I do not try to flush the line, because that would also throw away a late but valid reply.

Inside the loop the reason is set back to PKT_ERR_RX_TIMEOUT before every wait. Otherwise a damaged first reply followed by silence would announce a checksum error for the second try too. On the last attempt a damaged reply stores PKT_ERR_CHKSUM and returns without another pause. A signal with rxCorrupt false goes into the same rxPkt handling as before.

Tests should pin the defaults first: two sends, no early wake on a bad checksum and PKT_ERR_RX_TIMEOUT at the end. With RetryOnCorrupt on, a damaged reply followed by a good one should return true well inside one timeout, with one OnRetryEvent carrying PKT_ERR_CHKSUM and 1 left. Two damaged replies should return false with PKT_ERR_CHKSUM. A single-attempt request should be sent once and raise no retry event. Zero attempts and a negative pause should throw.

@@ -7,7 +7,10 @@
     public class EZLadderPacket
     {
         private const int DefaultTimeout = 500;
-
+        private const int DefaultAttempts = 2;      // number of times a request is sent
+        private const int DefaultRetryDelay = 20;   // pause before a request is sent again, in ms
+
+        public delegate void RetryEventHandler(EZLadderPacket.enumPKT_ERR reason, int attemptsLeft);
         public delegate void ReceivePacketEventHandler(byte[] data);
         public delegate void PacketErrorEventHandler(EZLadderPacket.enumPKT_ERR error); 
         public delegate void ReceiveByteEventHandler(byte data); 
@@ -145,6 +148,7 @@
         public event ReceivePacketEventHandler OnReceivePacketEvent;        // received a packet. Called from the Serial thread
         public event PacketErrorEventHandler OnPacketError;                 // packed error. Called from the Serial thread
         public event ReceiveByteEventHandler OnReceiveByteEvent;            // received a byte. Called from the Serial thread
+        public event RetryEventHandler OnRetryEvent;                        // a request is about to be sent again. Called from the thread that is sending
 
         private byte[] packet;
         private int packetIndex;
@@ -204,6 +208,64 @@
             }
         }
 
+        private int _attempts;
+        /// <summary>
+        /// Number of times a request is sent before BuildTxRxPacket gives up, at least 1.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                return _attempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A request must be sent at least once.");
+                _attempts = value;
+            }
+        }
+
+        private int _retryDelay;
+        /// <summary>
+        /// Pause in ms before a request is sent again, 0 or more.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay can't be negative.");
+                _retryDelay = value;
+            }
+        }
+
+        // true if the last completed packet had a bad checksum.
+        // Only written by the receiver, always before PacketRx is set.
+        volatile bool rxCorrupt;
+
+        private volatile bool _retryOnCorrupt;
+        /// <summary>
+        /// If true, a reply with a bad checksum ends the wait at once and the request
+        /// is sent again. If the last reply is bad the error is PKT_ERR_CHKSUM.
+        /// If false, a bad reply is ignored and the wait runs until the timeout.
+        /// </summary>
+        public bool RetryOnCorrupt
+        {
+            get
+            {
+                return _retryOnCorrupt;
+            }
+            set
+            {
+                _retryOnCorrupt = value;
+            }
+        }
+
         private bool _IsOpen;
         public bool IsOpen  // true if the port is open
         {
@@ -225,6 +287,9 @@
             _abort = false;
             _IsOpen = false;
             _timeout = Timeout;
+            _attempts = DefaultAttempts;
+            _retryDelay = DefaultRetryDelay;
+            _retryOnCorrupt = false;
             transmit = false;
         }
         
@@ -369,11 +434,17 @@
             chk = CalcChecksum(rxPkt, rxPkt.Length-1);
             if (rxPkt[rxPkt.Length - 1] != chk)
             {
+                if (_retryOnCorrupt)
+                {   // wake the sender now, so it doesn't have to wait for the timeout
+                    rxCorrupt = true;
+                    PacketRx.Set();
+                }
                 if (OnPacketError != null)
                     OnPacketError(enumPKT_ERR.PKT_ERR_CHKSUM);
             }
             else
             {
+                rxCorrupt = false;
                 PacketRx.Set();
                 if (OnReceivePacketEvent != null)
                 {
@@ -449,7 +520,24 @@
             
         public bool BuildTxRxPacket(enumPKT_POS_TYPE pktType, byte[] data, int nCommTimeout)
         {
-            int nRetry = 2;
+            return BuildTxRxPacket(pktType, data, nCommTimeout, _attempts);
+        }
+
+        /// <summary>
+        /// Sends a request and waits for the reply.
+        /// </summary>
+        /// <param name="pktType">Packet type.</param>
+        /// <param name="data">Packet data, or null.</param>
+        /// <param name="nCommTimeout">Time to wait for each reply in ms.</param>
+        /// <param name="nAttempts">Number of times to send this request, used instead of Attempts.</param>
+        /// <returns>Returns true if a reply other than a NACK was received.</returns>
+        public bool BuildTxRxPacket(enumPKT_POS_TYPE pktType, byte[] data, int nCommTimeout, int nAttempts)
+        {
+            if (nAttempts < 1)
+                throw new ArgumentOutOfRangeException("nAttempts", "A request must be sent at least once.");
+
+            enumPKT_ERR reason = enumPKT_ERR.PKT_ERR_RX_TIMEOUT;    // why the last attempt failed
+            int nRetry = nAttempts;
             PacketRx.Reset();
             rxPkt = null;
 
@@ -457,7 +545,18 @@
             {
                 if (BuildTxPacket(pktType, data))
                 {
-                    if (PacketRx.WaitOne(nCommTimeout, true))
+                    reason = enumPKT_ERR.PKT_ERR_RX_TIMEOUT;
+                    bool signalled = PacketRx.WaitOne(nCommTimeout, true);
+                    if (signalled && rxCorrupt)
+                    {   // the reply is damaged, don't look at rxPkt
+                        reason = enumPKT_ERR.PKT_ERR_CHKSUM;
+                        if (nRetry == 0)
+                        {
+                            _error = reason;
+                            return false;
+                        }
+                    }
+                    else if (signalled)
                     {
 
                         if (rxPkt != null)
@@ -487,7 +586,12 @@
                 {
 
                 }
-                Thread.Sleep(20);
+                if (nRetry > 0)
+                {
+                    if (OnRetryEvent != null)
+                        OnRetryEvent(reason, nRetry);
+                    Thread.Sleep(_retryDelay);
+                }
             }
             _error = EZLadderPacket.enumPKT_ERR.PKT_ERR_RX_TIMEOUT;
             return false;
@@ -529,6 +633,15 @@
         public bool SendTargetSpecific(byte[] data, int nCommTimeout)
         {
             return BuildTxRxPacket(enumPKT_POS_TYPE.PKT_TYPE_TARGET_SPECIFIC, data, nCommTimeout);
+        }
+
+        /// <summary>
+        /// Sends a target specific command at most nAttempts times.
+        /// Use 1 for a command that must not be repeated.
+        /// </summary>
+        public bool SendTargetSpecific(byte[] data, int nCommTimeout, int nAttempts)
+        {
+            return BuildTxRxPacket(enumPKT_POS_TYPE.PKT_TYPE_TARGET_SPECIFIC, data, nCommTimeout, nAttempts);
         }
     }
 
